The file listing in the library page answers the same questions about the current view in several separate places: whether a search or filter is on, which folders the view covers, whether the folder names have changed, and what identifies a per-kind reading. The sentence for an empty place is one long nested conditional that carries the "cannot be found" text twice. A future change could easily reach one spot and miss another. Each question should be answered once, and the empty-place sentence should read plainly. Files, order, texts and reuse of readings must stay exactly as they are.

The listing code keeps asking whether a search or a filter is on, and spells the answer out by hand each time. `FolderText.Text`, the first branch of `Nothing`, the `count` in the mixed view and the deep branch for a single kind all write `_search.Length > 0 || Filtering`. The cut notice and the `wanted` test in `SayNothing` write the negation, `_search.Length == 0 && !Filtering`. These have to agree: if the gathering lifts its cap for a search but the notice does not know about it, the page says something untrue. Nothing but careful reading holds them together today.

The folders a view covers are a second repeated question. The search builds its `roots` from every kind's folder when `Mixed` is true and from `Root()` otherwise, and a few lines later `Watch` receives a list built by the same choice. The only difference is that the search passes each folder through `Within`. If the set of places ever changes, a search could span one set of folders while the page watches another.

There are two smaller repeats. The folder names are compared with `_folderNames` once inside the early-return condition and again straight afterwards for `sameFolders`. The keys for the deep and the plain per-kind readings both write out the kind, folder tab, clips-only flag, shared-folder flag and `recorded` in the same order, although only the leading word and the final path differ.

I give the first question a private property, `SearchedOrFiltered`, and use it at all six spots, negated where the negation is wanted. By De Morgan, `!SearchedOrFiltered` is exactly `_search.Length == 0 && !Filtering`. The `if (_search.Length > 0)` guarding the search pass stays as it is, because it asks something narrower: that pass matches a typed word, and filters are applied afterwards by `Narrowed`. Using the combined property there would run `Searched` with an empty word whenever only a filter is set.

For the folders I add `ListedRoots`, which returns the plain paths. The search maps `Within` over them and `Watch` takes them unchanged. I considered computing the list once at the top of the listing and sharing it, but the search builds its roots inside a `try` whose `catch` falls back to an empty file list, while `Watch` runs outside it. Calling the helper at each spot keeps any exception where it surfaces today. Inside the helper the compiler no longer sees the null check on `_settings`, so it uses `_settings!`, as `Plan` already does.

`sameFolders` moves above the early return and the condition reads it. It must still be computed before `_folderNames = names`, or it would compare the list with itself and always be true. The cost does not grow: when the early return fails today, the second comparison runs anyway, so at most one comparison is made where there could be two. The conditions before it have no need to shield it, since it only reads two lists of strings.

The key is the place where I want no drift at all, because a reading is matched to its ask by that string. I put the shared middle into a local `asked` and build `deep|{asked}|{root}` and `here|{asked}|{folder}` from it. The separators and order are unchanged, so for any given state each key comes out as the same characters, including the empty segment that a null `_folderTab` produces. The `stars` and `recent` keys carry different parts, so I leave them alone.

`Nothing` gets the largest rewrite. Today it nests conditionals, and the "This folder cannot be found" sentence stands in both the branch without a folder tab and the branch with one. The two branches really do differ: without a folder tab, a folder that does not exist is reported as missing only when `DriveMissing` is true, whereas with a folder tab it is missing as soon as it does not exist. Flattening must keep that difference, so I write it as `Directory.Exists(folder) || (own && !DriveMissing(folder))`, where `own` means there is no folder tab.

Take `D:\Old`, absent while drive D is present, with no search, filter, recent view or favorites. With no folder tab, the present lines find that `Directory.Exists` is false and `DriveMissing` is false, and say "Nothing here yet."; the new lines get `there` true through the second half and say the same. With a folder tab, the present lines say the folder cannot be found; the new lines have `own` false, so `there` is false and the same sentence comes back. `DriveMissing` is still asked only when there is no folder tab and the folder does not exist.

For the narrowing test, take the mixed view with `_recent` at 200, neither strip nor favorites, a search for "clip" and no filter. Today `count` becomes `int.MaxValue` and the cut notice is off because `_search.Length` is 4. With the property, `SearchedOrFiltered` is true, so `count` is again `int.MaxValue` and the notice again stays off. Clear the search and both flip together: `count` is 200, and the notice depends on `found.Cut`. In a strip the cap remains even with a search, because `!_strip` still stands in front of the test.

I keep each sentence as a literal inside its own `Language.Of` call rather than choosing between literals within one call. Translations are probably looked up by that text, and whole literals are easier to search for. The order of the early returns in `Nothing` follows the present order, which matters: a search in an empty recent view must say that nothing matches, not that nothing has been recorded yet.

Callers should notice nothing. Other parts of the program use members such as `DriveMissing`, `KindWord` and `ShowsNothingCard`, and none of those changes shape. Tests worth having would pin the sentence for an absent folder with and without a folder tab on a present drive, the search sentence winning over the recent one, and the cut notice staying off while only a filter is set. A check that a search in the mixed view still matches subfolder names under each kind's folder would cover the shared list of places.

@@ -102,11 +102,8 @@
             if (!Mixed || _favorites || !_strip) Sort(files);
             if (_search.Length > 0)
             {
-                // Searching spans the truthful places: in the per-kind view the one folder,
-                // in the mixed view every kind's folder.
-                var roots = Mixed
-                    ? FileKinds.All.Select(kind => Within(FileKinds.FolderFor(_settings, kind))).ToList()
-                    : new List<string> { Within(Root()) };
+                // Searching spans the truthful places, the same ones the page watches.
+                var roots = ListedRoots().Select(root => Within(root)).ToList();
                 files = files.Where(file => Searched(file, roots)).ToList();
             }
             files = Narrowed(files);
@@ -118,16 +115,16 @@
         // The all-files tile is offered only at the top level and only when there are subfolders.
         bool contents = !Inside && folders.Count > 0;
         if (contents) names.Insert(0, AllPath());
-        Watch(Mixed ? FileKinds.All.Select(kind => FileKinds.FolderFor(_settings, kind)).ToList() : new List<string> { Root() });
+        Watch(ListedRoots());
         var shown = $"{_kind}|{_favorites}|{_folderTab}|{folder}|{_sub}|{_search}|{Order}|{_narrowing}";
         Recount(found); // the folders' counts came with the listing itself
         // The cut notice shows only in the recent grid with nothing narrowing it, since a search
         // or filter lists without the cap.
-        ShowCut(found.Cut && _recent > 0 && !_strip && !_favorites && _search.Length == 0 && !Filtering);
+        ShowCut(found.Cut && _recent > 0 && !_strip && !_favorites && !SearchedOrFiltered);
+        bool sameFolders = names.SequenceEqual(_folderNames, StringComparer.OrdinalIgnoreCase);
         // Nothing changed in what is asked, the files or the folders, so the tiles are only
         // restyled.
-        if (!force && shown == _shown && Same(files, _files) && names.SequenceEqual(_folderNames, StringComparer.OrdinalIgnoreCase)) { Restyle(); return; }
-        bool sameFolders = names.SequenceEqual(_folderNames, StringComparer.OrdinalIgnoreCase);
+        if (!force && shown == _shown && Same(files, _files) && sameFolders) { Restyle(); return; }
         _folderNames = names;
         _quietListing = _tabChanging;
         // The same view with the same folders updates the tiles in place instead of rebuilding
@@ -149,7 +146,7 @@
         // ignores case like the paths.
         if (_recent == 0) Thumbnails.ForgetOthers(files.Select(file => file.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase));
         _files = files;
-        FolderText.Text = _search.Length > 0 || Filtering ? Root() : folder;
+        FolderText.Text = SearchedOrFiltered ? Root() : folder;
         AutomationProperties.SetHelpText(FolderButton, Language.Of("Open this folder"));
         FolderButton.IsVisible = !Mixed;
         UpButton.IsEnabled = Inside && !_favorites;
@@ -178,17 +175,31 @@
         _listing = shown;
     }
 
+    // Is the page asked for some of its files only, by a searched word or by a filter?
+    private bool SearchedOrFiltered => _search.Length > 0 || Filtering;
+
+    // THE PLACES THIS VIEW LISTS: in the per-kind view the one folder, in the mixed view every
+    // kind's folder. Asked only once the settings are there.
+    private List<string> ListedRoots() => Mixed
+        ? FileKinds.All.Select(kind => FileKinds.FolderFor(_settings!, kind)).ToList()
+        : new List<string> { Root() };
+
     // WHAT A FOLDER THAT HAS NOTHING IN IT SAYS - said plainly, never a blank grid.
-    private string Nothing(string folder) => _search.Length > 0 || Filtering ? Language.Of("Nothing here matches that.")
-        : _recent > 0 ? (CanEncode
-            ? Language.Of("Nothing has been recorded yet. Save your first replay, recording or screenshot to see them here.")
-            : Language.Of("Nothing has been saved yet. Screenshots you take will show here."))
-        : _favorites ? Language.Of("Nothing favorited yet. Click the star on a file to add it here.")
-        : _folderTab == null ? (Directory.Exists(folder) || !DriveMissing(folder)
-            ? Language.Of("Nothing here yet.")
-            : Language.Of("This folder cannot be found. If it is on another drive, check that the drive is plugged in."))
-        : (Directory.Exists(folder) ? Language.Of("No videos or pictures here.")
-            : Language.Of("This folder cannot be found. If it is on another drive, check that the drive is plugged in."));
+    private string Nothing(string folder)
+    {
+        if (SearchedOrFiltered) return Language.Of("Nothing here matches that.");
+        if (_recent > 0)
+            return CanEncode
+                ? Language.Of("Nothing has been recorded yet. Save your first replay, recording or screenshot to see them here.")
+                : Language.Of("Nothing has been saved yet. Screenshots you take will show here.");
+        if (_favorites) return Language.Of("Nothing favorited yet. Click the star on a file to add it here.");
+        // Without a folder tab an absent folder is merely empty unless its drive is gone; a
+        // folder tab's folder is missing as soon as it is not there.
+        bool own = _folderTab == null;
+        bool there = Directory.Exists(folder) || (own && !DriveMissing(folder));
+        if (!there) return Language.Of("This folder cannot be found. If it is on another drive, check that the drive is plugged in.");
+        return own ? Language.Of("Nothing here yet.") : Language.Of("No videos or pictures here.");
+    }
 
     /// <summary>The token names the page the nothing card's button goes to.</summary>
     public event Action<string>? PageRequested;
@@ -202,7 +213,7 @@
     {
         // The card stands in only for an empty recent view with no search or filter, when encoding
         // is possible and a host listens for the page request.
-        bool wanted = folder != null && _recent > 0 && _search.Length == 0 && !Filtering
+        bool wanted = folder != null && _recent > 0 && !SearchedOrFiltered
             && CanEncode && PageRequested != null;
         _nothingCard.Content = wanted ? NothingCard.Middle(NothingCard.Make(_settings, token => PageRequested?.Invoke(token)), _strip ? null : Scroller) : null;
         bool before = _nothingCard.IsVisible;
@@ -380,7 +391,7 @@
             var clipsOnly = _clipsOnly;
             // A search or filter in the full mixed view lists without the cap; otherwise only the
             // newest _recent files are read.
-            var count = !_strip && !_favorites && (_search.Length > 0 || Filtering) ? int.MaxValue : _recent;
+            var count = !_strip && !_favorites && SearchedOrFiltered ? int.MaxValue : _recent;
             // The key carries everything the gathering depends on, so a reading is reused only for
             // an identical ask.
             return (stars != null ? $"stars|{clipsOnly}|{string.Join("|", stars)}"
@@ -390,13 +401,15 @@
         var shows = Shows();
         var belongs = BelongsHere();
         var root = Root();
+        // Both per-kind readings depend on these alike; only the depth and the folder differ.
+        var asked = $"{_kind}|{_folderTab}|{_clipsOnly}|{_sharedFolder}|{recorded}";
         // A search or a filter spans every folder of the tab.
-        if (_search.Length > 0 || Filtering || All)
-            return ($"deep|{_kind}|{_folderTab}|{_clipsOnly}|{_sharedFolder}|{recorded}|{root}",
+        if (SearchedOrFiltered || All)
+            return ($"deep|{asked}|{root}",
                 () => FindBelow(root, shows, belongs, recorded));
         bool counted = _folderTab == null;
         var inDisplayOrder = StringComparer.Create(CultureInfo.CurrentCulture, true); // the File Explorer order
-        return ($"here|{_kind}|{_folderTab}|{_clipsOnly}|{_sharedFolder}|{recorded}|{folder}",
+        return ($"here|{asked}|{folder}",
             () => FindIn(folder, shows, belongs, recorded, inDisplayOrder, counted));
     }
 
